When a companion rename is rejected, the player gets one generic popup that lumps together an empty name, a name that is too long and a name with bad characters, so they cannot tell what to fix. A rename callback that arrives with no companion chosen is dropped silently. Both cases should leave a clear message in the game log.

DoTheActualRenaming accepts the entered string only if it is non-empty, at most 30 characters long, and made up only of letters, digits and whitespace. Any failure ends in the same inquiry: "The name you entered was too long or had invalid characters in it!" That text does not say which rule failed. It also does not cover the empty case, where the name is neither too long nor made of bad characters. Earlier in the method, the guard on renameHero being null just returns. If the callback ever fires without a selected hero, nothing shows that a rename was attempted and ignored.

I want to keep the popup title and body exactly as they are, so existing wording does not change. Instead I will add a line to the in-game message log through InformationManager.DisplayMessage with an InformationMessage. That class comes from the same library namespace the file already uses for InformationManager, so no new import is needed. The alternative is to rewrite the popup body per reason. That would change user-facing text the popup already owns, whereas a log line adds diagnostics without disturbing it. The specific reason is computed only in the else branch, after validation has already failed. The acceptance condition stays exactly as it is.

The reason is chosen in a fixed order. An empty or null name reports "the name was empty". Otherwise a length over 30 reports the actual length. Otherwise the remaining cause must be a bad character, so I list the distinct offending characters using the same predicate the validation uses, so the two cannot disagree. A name that is both too long and has bad characters reports only the length, which is acceptable because the player has to shorten it anyway. A test should pin down each of the three messages and check that a valid name produces no failure line.

Take "Anne-Marie" with a companion called Ulric. Today the player only sees the generic failure popup. Afterwards the same popup appears and the log also shows "Renaming Ulric failed: the name contained disallowed characters: -." A 31-letter name now logs "the name was 31 characters long, the limit is 30". With no hero selected, the log now says the rename was ignored instead of nothing happening.

@@ -148,6 +148,7 @@
             // Returns when no companion has been chosen yet.
             if (renameHero == null)
             {
+                InformationManager.DisplayMessage(new InformationMessage("Companion rename ignored: no companion was selected before the name was entered."));
                 return;
             }
             string oldname = renameHero.Name.ToString();
@@ -168,6 +169,22 @@
             else
             {
                 // report that the name chosem is wrong size/chars
+                // and log the specific rule that rejected it
+                string reason;
+                if (String.IsNullOrEmpty(newname))
+                {
+                    reason = "the name was empty";
+                }
+                else if (newname.Length > 30)
+                {
+                    reason = "the name was " + newname.Length + " characters long, the limit is 30";
+                }
+                else
+                {
+                    string badChars = new string(newname.Where(c => !Char.IsLetterOrDigit(c) && !Char.IsWhiteSpace(c)).Distinct().ToArray());
+                    reason = "the name contained disallowed characters: " + badChars;
+                }
+                InformationManager.DisplayMessage(new InformationMessage("Renaming " + oldname + " failed: " + reason + "."));
                 title = "Companion Rename Failed!";
                 body = "The name you entered was too long or had invalid characters in it!";
                 InformationManager.ShowInquiry(new InquiryData(title, body, true, false, "OK", "", null, null), false);
